The template fields for recalculated values of scheduled documents are declared as comma-separated rows, and no value in a row can contain a comma. A description with a comma, or a default value that is a list such as 1,3, pushes every later column out of place, and nothing says which row is at fault.

Let a row's author write a value that contains commas and have it arrive whole in its own column. A row that does not come to the expected 16 values should stop with a message showing that row. Rows written as they are today must produce the same fields.

Each row in GetTemplateFieldCollection is a single string, and the loop cuts it with fieldData.Split on the comma. That call knows nothing about values: every comma is a separator. The summary on the method admits as much, saying that a comma inside a description would shift every later column and break the parsing. So the limit is known, but it is only documented, and whoever adds a field has to remember it.

The description is the obvious victim, because it is free text. The header comment that gives the column order shows a second one: DefaultValue sits next to last, just before SectionType. A default for a field that holds several days would naturally be written as a list, and a list written with commas cannot be expressed in this format at all.

The two cases fail differently, which is why I want more than a warning in a comment. Take a row ending in No,1,3,E, where the author means a default of 1,3. Split returns 17 entries. By the column order, index 14 is DefaultValue and receives 1, index 15 is SectionType and receives 3, and the E lands at index 16, which the order does not define. All the positions before the default are still right, so the conversions of coordinates and sizes have nothing to complain about. The field is probably built with a truncated default and a meaningless section code, without any error.

A comma in the description is noisier but not clearer. With Hora, minuto at index 3, the second half of the text lands at index 4, where FieldType belongs, and every following column moves one place. Width, at index 6 in the declared order, then receives the Letter value, which is often blank. If Width is converted the way Coord_X is, with Convert.ToInt32, an empty string throws a format error that mentions neither the row nor the field. The author would have to work back from that to a comma.

The remedy I prefer is the usual one for comma-separated text: a value may be enclosed in double quotes, and commas inside the quotes belong to the value. Inside such a value, two double quotes in a row stand for one, so the quote character itself remains writable. The loop keeps receiving a string array with the same indexes, so the mapping onto CLS_Template_Fields does not have to know that anything is different.

I considered switching the separator to something rarer, such as a vertical bar. That would mean rewriting every row, and it only moves the restriction to another character. Building each field with an object initializer would remove the parsing altogether, but it replaces the compact table with a long block per field and puts every existing value at risk of a copying slip. Both cost more than the need justifies. A general CSV parser would also be heavy for single-line rows written in the source.

The splitting becomes a small private method, SplitColumns, which walks the row one character at a time. Outside quotes, a comma closes the current value; inside them it is ordinary text. Blank columns must keep their place, as they do with Split, so the method stores an empty string whenever two commas meet, and it stores the last value after the loop ends. For the row 0,20,Name,Text,Texto,,112,100,No,0,No,No,No,No,,E both the old call and the new method give 16 entries, with empty strings at indexes 5 and 14 and E at index 15.

For the same row with "1,3" in quotes as the default, the present Split still gives 17 entries: index 14 is a quote followed by 1, and index 15 is 3 followed by a quote. SplitColumns gives 16, with 1,3 at index 14, free of its quotes, and E at index 15. That is the result the feature exists for.

I let a quote open a quoted value only when nothing has been collected for that value yet. A quote in the middle of plain text, such as an inch mark after a number, therefore stays an ordinary character, exactly as Split treats it now. The consequence is that a space between the comma and the opening quote makes the quote literal. If that value contains a comma, the row comes out too long and is refused, which is better than guessing what the author meant.

Quoting brings one new way to make a mistake, a quote that is never closed, which would swallow the rest of the row. It gets its own message, because a wrong column count would describe it badly. After that, the method compares the number of values with ColumnCount, which is 16, and throws when they differ. Without this check, an author who forgets the quotes would still get the silent 1 and 3 result described above. Both messages are in Spanish and end with the whole row, so the author can find it at once. A plain Exception is enough, since nobody needs to tell these cases apart in code.

This check is the only behaviour that a caller could notice, and only for a malformed row. ChkSATProcess calls GetBookStructure on this class, and the template it gets back should be the same as before, because the present rows follow the documented 16-value format and I leave them untouched. I also leave TemplateVersion alone: the template content does not move, and raising the version could probably make an installed template be treated as outdated.

A test should first pin that GetTemplateFieldCollection returns the same fields in the same order, with their descriptions, default values and section codes. SplitColumns deserves direct cases, even if it has to be reached by reflection: blank columns, a quoted comma, a doubled quote, a quote in mid-text, an unclosed quote, and rows of 15 and 17 values. The summary and the column-order comment must also describe quoting, since that is where somebody adding a field will look.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace SATProcessCore.BusinessLayer.DownloadCenter
 {
@@ -33,6 +34,14 @@
         /// </summary>
         public string ConnectionString { get { return RecalculatedValuesScheduledDocumentsDAL.ConnectionString; } set { RecalculatedValuesScheduledDocumentsDAL.ConnectionString = value; } }
         private string TemplateVersion = "1.0.0.1";
+        /// <summary>
+        /// Number of values that every field row must hold.
+        /// </summary>
+        private const int ColumnCount = 16;
+        /// <summary>
+        /// Encloses a row value that contains commas.
+        /// </summary>
+        private const char Quote = '"';
 
         /// <summary>
         /// The argument, empty by default, is passed unchanged to the data-access object.
@@ -128,8 +137,9 @@
 
         /// <summary>
         /// Each row in columns holds 16 comma-separated values in the order given by the header
-        /// comment below. A comma inside a description would shift every later column and break the
-        /// parsing.
+        /// comment below. A value that contains a comma, such as a description or a default list,
+        /// must be enclosed in double quotes. A row with an unclosed quote or a different number of
+        /// values throws an exception that shows the row.
         /// </summary>
         public CLS_Template_Field_Collection GetTemplateFieldCollection()
         {
@@ -137,6 +147,7 @@
 
             int TabIndex, Spaces;
             //Coord_X,Coord_Y,FieldName,Description,FieldType,Letter,Width,Length,isMandatory,BaseField,Hide,MultiLine,Read_Only,IsEmail,DefaultValue,SectionType
+            //Example with a comma in DefaultValue: 0,20,Name,Text,Texto,,112,100,No,0,No,No,No,No,"1,3",E
             List<string> columns = new List<string>();
 
             // Placeholders {0} to {4} fill X, Y, field name, width and length; this row gives X 0,
@@ -161,9 +172,9 @@
             foreach (string fieldData in columns)
             {
                 CLS_Template_Fields field = new CLS_Template_Fields();
-                // Split keeps empty entries, so a blank column still takes its own index and the
-                // later indexes stay aligned.
-                string[] infoParameter = fieldData.Split(new char[] { ',' });
+                // SplitColumns keeps empty entries, so a blank column still takes its own index and
+                // the later indexes stay aligned.
+                string[] infoParameter = SplitColumns(fieldData);
                 TabIndex += Spaces;
 
                 field.Coord_X = Convert.ToInt32(infoParameter[0]);
@@ -233,5 +244,62 @@
             }
             return TempField;
         }
+
+        /// <summary>
+        /// Splits a field row at its commas, except those inside a value enclosed in double quotes.
+        /// The enclosing quotes are dropped, and two quotes in a row inside them stand for one.
+        /// </summary>
+        private static string[] SplitColumns(string fieldData)
+        {
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < fieldData.Length; i++)
+            {
+                char current = fieldData[i];
+                if (quoted)
+                {
+                    if (current != Quote)
+                    {
+                        value.Append(current);
+                    }
+                    else if (i + 1 < fieldData.Length && fieldData[i + 1] == Quote)
+                    {
+                        value.Append(Quote);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (current == Quote && value.Length == 0)
+                {
+                    // Only a quote at the start of a value opens it; any other is plain text.
+                    quoted = true;
+                }
+                else if (current == ',')
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                }
+                else
+                {
+                    value.Append(current);
+                }
+            }
+            values.Add(value.ToString());
+
+            if (quoted)
+            {
+                throw new Exception("La fila de la plantilla tiene una comilla sin cerrar: " + fieldData);
+            }
+            if (values.Count != ColumnCount)
+            {
+                throw new Exception("La fila de la plantilla debe tener " + ColumnCount + " valores y tiene " + values.Count + ": " + fieldData);
+            }
+            return values.ToArray();
+        }
     }
 }
